Data marker indexes count from 0, but SigGenMarker values start at 1, so every caller has to remember the offset, and forgetting it silently picks the wrong marker or none. Provide one supported way to convert an index, rejecting indexes that have no marker.

SigGenMarker reserves 0 for None and numbers its data markers from 1, so a marker's value is its index plus one. The only protection against getting this wrong is a sentence in the summary telling callers to add 1. A plain cast compiles without complaint: index 0 becomes None, so no marker is selected, and index 3 becomes DataMarker2, which is a real marker but the wrong one. Neither case raises an error at the point of the mistake.

Renumbering the enum so that a cast just works is not an option, because None has to stay 0 for unset fields and for the init string the summary mentions. An enum cannot hold methods, so I put the conversion in a small static class right beside it, SigGenMarkerIndex, with a single ToMarker method. The rule then lives next to the numbering it depends on, and the summary can direct callers to it instead of asking them to do the arithmetic.

Adding 1 alone is not enough. Index -1 would give None and index 4 would give the integer 5, which names no member, so ToMarker throws ArgumentOutOfRangeException for anything outside 0 to 3. I take the upper limit from DataMarker3 minus DataMarker0 rather than writing a literal 3, and I check the index before the addition so that a huge value cannot overflow first. None is deliberately unreachable through this method: a caller who wants no marker writes SigGenMarker.None directly.

With a cast, index 0 gives None and index 3 gives DataMarker2; with ToMarker they give DataMarker0 and DataMarker3. A test should pin all four valid indexes and check that -1, 4 and int.MaxValue throw. The enum members and their numbers stay as they are, so existing code is unaffected. Any code elsewhere that already adds the offset by hand keeps working and can probably move over later.

@@ -437,7 +437,8 @@
     /// <summary>
     /// None is 0 and the data markers start at 1, so each member's value is its marker index plus
     /// one. For example, DataMarker0 is 1 and DataMarker3 is 4. Code that turns a marker index into
-    /// this enum must add 1, or index 0 would map to None. The "SigGenMarker.None" init string for
+    /// this enum should call SigGenMarkerIndex.ToMarker, which adds the 1; a plain cast would map
+    /// index 0 to None. The "SigGenMarker.None" init string for
     /// ArbRfBlankingMarker matches the 0 default.
     /// </summary>
     public enum SigGenMarker
@@ -454,6 +455,25 @@
     }
 
     /// <summary>
+    /// Converts a zero-based data marker index into its SigGenMarker value.
+    /// </summary>
+    public static class SigGenMarkerIndex
+    {
+        /// <summary>
+        /// Index 0 gives DataMarker0 and index 3 gives DataMarker3. Any other index throws, so a bad
+        /// index can become neither None nor a value that names no marker.
+        /// </summary>
+        public static SigGenMarker ToMarker(int markerIndex)
+        {
+            if (markerIndex < 0 || markerIndex > SigGenMarker.DataMarker3 - SigGenMarker.DataMarker0)
+            {
+                throw new System.ArgumentOutOfRangeException("markerIndex");
+            }
+            return SigGenMarker.DataMarker0 + markerIndex;
+        }
+    }
+
+    /// <summary>
     /// Not a Flags enum: only one sync trigger output mode applies at a time. None is 0, so the
     /// default drives no sync trigger output.
     /// </summary>
